When a DALI read or write is aborted, the form goes back to idle and pops up a modal "terminated by Abort Process" box whenever multi-tag mode is off. This happens even when the program was started with command-line arguments. An unattended run therefore stops at a dialog, and it never gets the console status line or exit code that NFC aborts already give (99 for read, 98 for write).

DALI aborts should report the same way as NFC aborts. They should print the numbered console line and set the exit code. When started with arguments they should not block on a modal box. Interactive runs keep their alert.

There are four DALI stop routines: DALI_Func_STOP_Reader_NFC_EVDARIA, its read sibling for the other reader family, and the two write counterparts. Each one resets the cursor, sets the status text, re-enables the ten buttons and closes the progress form. Each then shows its alert under a single condition, `Program.bool_Multi_Tag == false`. The summary on the first routine says so plainly: it does not write to the console or touch the exit code, and the alert depends only on multi-tag mode.

The NFC stop routines that sit between them do more. They print "99 Read Process terminated by Abort Process..." or the "98 Write..." line to the console and set Program.int_Exit_Code to the same number. Their alert is gated on `Program.bool_Multi_Tag == false && Main_Args.Length == 0`. A run started with arguments therefore finishes an NFC abort silently and reports through the console and exit code. The same kind of run that aborts on the DALI side gets no console line and no exit code change, and it blocks on a modal box that nobody may be there to close.

The callers choose between the two families with `if (bol_DALI) DALI_... else NFC_...`. The difference in reporting therefore depends only on which bus the operation used. Nothing about the abort itself calls for it. Anything driving the program from a script sees a hang instead of an abort code.

What I want is for each DALI routine to end exactly like its NFC counterpart does. It prints the console line with the NFC prefix (99 for read, 98 for write), sets Program.int_Exit_Code to that number, and widens the alert condition with `Main_Args.Length == 0`. I keep the DALI routines free of the NFC-only steps. They still do not disconnect the reader, do not append to textBox_Data and do not touch the shared stop or cancel flags. Those steps belong to the reader session, and a DALI abort has no reader session to tear down.

I thought about a shared helper that takes the message and code and does the console write, exit code and gated alert. The file writes each stop routine out in full, though, including the repeated button list and the close-and-clear block. A helper used only by the DALI routines would make them read differently from the NFC ones beside them. Inline statements in each routine keep the four DALI routines line-for-line comparable with the NFC routines. That comparison is how the comments describe them ("matching ... step for step").

I place the console line and exit code right before the alert, after the progress form is closed. In the NFC routines these come earlier, before the buttons. The order makes no difference to the result here, because none of the intervening steps read the exit code. Putting them before the alert does guarantee that the console line is written before any modal box blocks the UI thread. I also reuse the NFC texts exactly. The console line is the status text prefixed by the code and a space, so anything parsing the console output sees identical lines from both families.

An interactive run with no arguments and multi-tag off, doing a DALI read abort, currently shows the alert and leaves Program.int_Exit_Code unchanged. After the change it still shows the same alert. It also prints "99 Read Process terminated by Abort Process..." and leaves the exit code at 99. An NFC read abort in the same situation already does both, so the two families now agree. A DALI write abort in that run ends with code 98 and "98 Write Process terminated by Abort Process...".

A run started with one argument, with multi-tag off, doing a DALI read abort, shows the modal box today and waits. After the change the condition `Program.bool_Multi_Tag == false && Main_Args.Length == 0` is false. No box appears, the console gets the "99" line and the exit code is 99. In multi-tag mode the alert was already suppressed and stays suppressed. The only new effect there is the console line and exit code.

One consequence to accept is that the exit code now changes in interactive DALI aborts too. That matches what the NFC routines already do in interactive runs, so it adds no new oddity. Main_Args is read directly with `.Length` in the NFC routines already, so I rely on it being non-null just as they do. The form is always constructed with the args array passed to Form1(string[] args), and the tests construct it the same way.

Several comments become wrong and need mending. The summary on DALI_Func_STOP_Reader_NFC_EVDARIA claims the routine does not touch the console or exit code and that the alert depends only on multi-tag mode. The opening comment of the other-family DALI read routine says "no log or exit code, and the alert only outside multi-tag mode". I rephrase it without the vendor name. The summary of NFC_Func_STOP_Reader_NFC_EVDARIA describes its console line and exit code as things it adds "on top of the DALI steps", which is no longer accurate. I rewrite it so the DALI steps include those and the NFC extras are the log line and the disconnect. The write routines get a short comment at the new lines explaining the 98 code. Without it, the "same shape as the DALI read abort" remark on the DALI write routine would hide that difference.

The NFC routines, the CANCEL_ADDRESS flow and the 1-10 V dialog stay untouched. The shared flags the _bis and write routines raise keep their current writers. The callers do not change, since the routine names and signatures stay the same.

Tests should pin these down. A DALI read abort on a form built with arguments sets Program.int_Exit_Code to 99 and shows no message box. A DALI write abort does the same with 98. Without arguments and outside multi-tag mode, the alert still appears for both. In multi-tag mode there is no alert but the exit code is still set. Each check should run for both reader families, because the family-"P" routines are separate methods that must receive the same change.

@@ -451,9 +451,11 @@
 
         /// <summary>
         /// Returns the form to idle after a DALI-side read abort: default cursor, status text, the
-        /// ten operation buttons re-enabled and the progress form closed. It does not disconnect
-        /// the reader, write to the log or console, or touch the exit code or the shared stop
-        /// flags. The alert appears only when Program.bool_Multi_Tag is false.
+        /// ten operation buttons re-enabled and the progress form closed. Like the NFC aborts it
+        /// prints the message to the console with prefix "99" and sets Program.int_Exit_Code to
+        /// 99. It does not disconnect the reader, write to the log, or touch the shared stop
+        /// flags. The alert appears only when Program.bool_Multi_Tag is false and the form was
+        /// started without command-line arguments.
         /// </summary>
         private void DALI_Func_STOP_Reader_NFC_EVDARIA()
         {
@@ -488,9 +490,16 @@
             {
             }
 
-            // In multi-tag mode no modal box appears, so the abort finishes without waiting for
-            // the user.
-            if (Program.bool_Multi_Tag == false)
+            // Reports the abort the same way the NFC read abort does, so a run started from the
+            // command line gets the "99" console line and exit code for DALI as well. Both are
+            // written before the alert, so the console line is out before any modal box blocks.
+            Console.WriteLine("99 Read Process terminated by Abort Process...");
+
+            Program.int_Exit_Code = 99;
+
+            // In multi-tag mode, or when started with arguments, no modal box appears, so the
+            // abort finishes without waiting for the user.
+            if (Program.bool_Multi_Tag == false && Main_Args.Length == 0)
             {
                 MessageBox.Show("Read Process terminated by Abort Process...", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -504,10 +513,10 @@
 
 
         /// <summary>
-        /// NFC read abort. On top of the DALI steps it appends the message to the log and prints it
-        /// to the console with prefix "99". It sets Program.int_Exit_Code to the same 99 and
-        /// disconnects the reader. The shared stop flags are left as they are; the _bis variant is
-        /// the one that sets them.
+        /// NFC read abort. It does the DALI steps, including the console line with prefix "99",
+        /// Program.int_Exit_Code set to 99 and the alert gated on multi-tag mode and arguments,
+        /// and on top of them appends the message to the log and disconnects the reader. The
+        /// shared stop flags are left as they are; the _bis variant is the one that sets them.
         /// </summary>
         private void NFC_Func_STOP_Reader_NFC_EVDARIA()
         {
@@ -719,9 +728,9 @@
         // ***********************************
         private void DALI_Func_STOP_Reader_NFC_Philips()
         {
-            // DALI read abort on the Philips path, the same in effect as
-            // DALI_Func_STOP_Reader_NFC_EVDARIA: no disconnect, no log or exit code, and the alert
-            // only outside multi-tag mode.
+            // DALI read abort for the other reader family, the same in effect as
+            // DALI_Func_STOP_Reader_NFC_EVDARIA: no disconnect or log, the "99" console line and
+            // exit code, and the alert only outside multi-tag mode and without arguments.
             this.Cursor = Cursors.Default;
 
             this.lbl_Status.Text = "Read Process terminated by Abort Process...";
@@ -750,7 +759,11 @@
             {
             }
 
-            if (Program.bool_Multi_Tag == false)
+            Console.WriteLine("99 Read Process terminated by Abort Process...");
+
+            Program.int_Exit_Code = 99;
+
+            if (Program.bool_Multi_Tag == false && Main_Args.Length == 0)
             {
                 MessageBox.Show("Read Process terminated by Abort Process...", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -796,7 +809,13 @@
             {
             }
 
-            if (Program.bool_Multi_Tag == false)
+            // Same reporting as the NFC write abort: the console line and exit code use 98, and no
+            // modal box appears in multi-tag mode or when started with arguments.
+            Console.WriteLine("98 Write Process terminated by Abort Process...");
+
+            Program.int_Exit_Code = 98;
+
+            if (Program.bool_Multi_Tag == false && Main_Args.Length == 0)
             {
                 MessageBox.Show("Write Process terminated by Abort Process...", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -989,7 +1008,11 @@
             {
             }
 
-            if (Program.bool_Multi_Tag == false)
+            Console.WriteLine("98 Write Process terminated by Abort Process...");
+
+            Program.int_Exit_Code = 98;
+
+            if (Program.bool_Multi_Tag == false && Main_Args.Length == 0)
             {
                 MessageBox.Show("Write Process terminated by Abort Process...", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
